When a player picks up a card by its corner, the card jumps so that its own origin sits under the pointer. It then follows from there, whatever spot was grabbed. On large cards this reads as a glitch and makes precise placement awkward.

Screens that set up a draggable player card need a way to ask for the grabbed spot to stay under the pointer for the whole drag, including when the card is rescaled or moved to another depth as the drag starts. Screens that do not ask must keep today's behaviour.

The jump comes straight from how the card is placed. AlignCardWithTouch casts a ray from the main camera through the pointer, intersects it with the plane of the card, and writes the x and y of that intersection into the card's position, with z fixed to _dragZ. The position of a transform is its origin, so the origin always goes to the pointer. Nothing in that calculation knows which part of the card was under the pointer when the drag began.

Because OnDraggingBegins ends by calling AlignCardWithTouch, the jump happens at once, before the pointer has moved any further. Take an unrotated card at (10, 5) under unscaled parents, with an orthographic camera looking along z, picked up at world point (11, 4). Today the card goes to (11, 4), a shift of one unit right and one down. If the pointer then moves to (15, 8), the card goes there too, still held by its origin.

The class already hints at the missing piece: there is a private Vector3 called _initialDragOffset, but the placement never consults it. Filling it with a world-space offset would be the obvious move. I decide against that, because a world offset is only right while the card keeps its size, and a drag can apply _optionalDragScale just after the start state is recorded.

So I store the grabbed spot in the view's local space instead, as a nullable _grabPoint that takes the place of that field. On each alignment TransformPoint turns it back into a world position under whatever scale and parent the view has by then, and the difference between the view's position and that point is what the target must be shifted by. Rescaling and reparenting need no bookkeeping of their own.

With the same card the numbers work out as follows. The recorded point is (1, -1, 0). At the start the target is (11, 4) and the shift is (-1, 1), so the card stays at (10, 5). When the pointer reaches (15, 8) the card is at (14, 9). If a drag scale of 0.5 applies to a card that began at scale 1, the grabbed spot lies only (0.5, -0.5) from the origin, so the card starts at (10.5, 4.5), and the same spot of the artwork is still under the pointer.

The order inside OnDraggingBegins matters. The grab point has to be taken before the drag scale is applied, since afterwards the pointer would map to a different spot on the card. I therefore record it right after _originalLocalPosition, while the view is still as the player sees it.

Depth needs separate care. The plane used for projection passes through the card's current position, and at the first alignment that is still the depth the card came from, while the result is written at _dragZ. With a perspective camera those two do not agree. Put the camera at the origin looking along z, the card at (10, 0, 100), and the pointer over (20, 0, 100), with _dragZ at 70. Today the first placement is (20, 0, 70), and the next update with an unmoved pointer projects at depth 70 and gives x 14.

If I only added the shift, the first placement would have x 10 and the next one x 4, so the card would twitch while the pointer is still. When a grab point is in play I therefore move the card to _dragZ before the first alignment. The target is then x 14 from the start, the shift is -10, and the card sits at x 4 both at the beginning and on the next update. That makes the first frame consistent, though it also means the card's origin can move at pickup with a perspective camera; what stays put is the grabbed spot, which is the thing being asked for.

I limit that depth step to drags that hold a grab point. Doing it always would arguably be tidier, but it would alter the first placement for every existing drag under a perspective camera, and nobody asked for that. The deck manager tray, for one, sets a drag layer and a dragging scale on its cards and should go on seeing what it sees now. The same thinking makes the whole behaviour opt-in through SetKeepGrabPoint, which defaults to off and sits beside the other setters that configure a drag.

I take a bool parameter, not a bare switch-on method like SetDestroyOnRedock, because a screen may well want to turn this off again on a reused card. The setting is read once, when a drag begins, and _grabPoint is either set or null from then on. Calling the setter halfway through a drag thus affects the next drag and cannot make the held card leap.

Two readings of the pointer are available at the start of a drag: where it is now, or where it was first pressed. The press position is closer to what the player meant, but between press and drag the card may have shifted, for example in something that scrolls, and then the recorded spot would be wrong. Using data.position guarantees that the spot under the pointer at the moment of pickup is the one that stays there, and it is the same value the alignment uses.

Both the recording and the alignment need the same projection, so I move the ray and plane work into ProjectPointerOntoCard, which hands back the point and also reports whether the plane was really hit. Alignment goes on ignoring that report, so a parallel ray still yields the ray origin. Recording does not ignore it: a miss would store a meaningless spot, so FindGrabPoint returns null and that drag falls back to following by the origin.

One limit remains for cards tilted away from the z axis. Their plane is not at constant z, yet only x and y are taken from the target and z is forced to _dragZ, so the grabbed spot can drift a little from the pointer. Following by the origin has the same approximation today, and the fixed depth is presumably there for draw order, so I leave it. It also still has to be checked whether any drop zone judges a drop by the card's position instead of the pointer's, since with the setting on those two differ.

Tests should pin the default first: without the setter, the card's x and y equal the projected pointer at the start and after a move. With it on, the grabbed local point transformed to world space should match the pointer's projection at the start, after a move, with a drag scale of 0.5, and with a perspective camera whose card starts at a depth other than _dragZ. A further case should give a ray parallel to the card at pickup and expect the placement to follow the origin, and another should flip the setting mid-drag and expect no change until the next pickup.

@@ -2,8 +2,9 @@
  * Lets a player card instance follow the pointer and, when a drop that needs a zone is cancelled,
  * returns it to where it started. OnDraggingBegins records the view's parent, positions and scale.
  * It may rescale the view and reparent it onto a drag layer. Each later update projects the
- * pointer onto the card's plane and places the card there at a fixed z. ReturnToDock uses the
- * recorded state to tween the card back, then re-enables dragging.
+ * pointer onto the card's plane and places the card there at a fixed z, held by its own origin
+ * or, with SetKeepGrabPoint, by the spot it was picked up at. ReturnToDock uses the recorded
+ * state to tween the card back, then re-enables dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
 public class PlayerCardInstanceUIController : PlayerCardBaseUIController<PlayerCardInstance> {
 
-	private Vector3 _initialDragOffset;
+	// The spot the card was picked up at, in the view's local space. Null while the card is held
+	// by its origin.
+	private Vector3? _grabPoint;
 	private Transform _originalParent;
 	private Vector3 _originalPosition;
 	private Vector3 _originalScale;
@@ -27,6 +30,7 @@
 	private float _dragZ;
 	private Transform _optionalDragLayer;
 	private Vector3? _optionalDragScale;
+	private bool _keepGrabPoint;
 
 	private EventHandler _handler;
 	private bool _destroyOnRedock;
@@ -47,6 +51,14 @@
 		_optionalDragScale = optionalDragScale;
 	}
 
+	// When set, the spot the card is picked up at stays under the pointer for the whole drag.
+	// Otherwise the card's origin moves to the pointer. Read when a drag begins, so a change made
+	// during a drag applies from the next one.
+	public void SetKeepGrabPoint(bool keepGrabPoint)
+	{
+		_keepGrabPoint = keepGrabPoint;
+	}
+
 	public void SetDestroyOnRedock()
 	{
 		_destroyOnRedock = true;
@@ -58,6 +70,9 @@
 		_originalPosition = View.transform.position;
 		_originalScale = View.transform.localScale;
 		_originalLocalPosition = View.transform.localPosition;
+
+		// Taken before any rescaling, while the pointer is still over the spot the player chose.
+		_grabPoint = _keepGrabPoint ? FindGrabPoint(data) : null;
 
 		if(_optionalDragScale != null)
 			View.transform.localScale = _optionalDragScale.GetValueOrDefault();
@@ -74,6 +89,14 @@
 		}
 		else
 			_dragZ = 70;
+
+		// Alignment projects onto the plane at the card's current depth. To hold the grab point from
+		// the first frame under a perspective camera, the card must already be at the drag depth.
+		if(_grabPoint != null)
+		{
+			Vector3 position = View.transform.position;
+			View.transform.position = new Vector3(position.x, position.y, _dragZ);
+		}
 
 		AlignCardWithTouch(data);
 
@@ -92,18 +115,45 @@
 
 	private void AlignCardWithTouch( PointerEventData data )
 	{
+		// The hit result is ignored; with a ray parallel to the plane the target is the ray origin.
+		Vector3 target;
+		ProjectPointerOntoCard(data, out target);
+
+		// Shift the target so that the grab point, not the card's origin, ends up under the pointer.
+		// The shift is worked out from local space each time, so it follows the card's current scale.
+		if(_grabPoint != null)
+		{
+			Vector3 grabbed = View.transform.TransformPoint(_grabPoint.GetValueOrDefault());
+			target += View.transform.position - grabbed;
+		}
+
+		// Only x and y follow the pointer; z stays at the depth chosen when the drag began.
+		View.transform.position = new Vector3(target.x, target.y, _dragZ);
+	}
+
+	// Returns the spot under the pointer in the view's local space, or null when the pointer's ray
+	// misses the card's plane, in which case the card is held by its origin.
+	private Vector3? FindGrabPoint( PointerEventData data )
+	{
+		Vector3 point;
+		if(!ProjectPointerOntoCard(data, out point))
+			return null;
+
+		return View.transform.InverseTransformPoint(point);
+	}
+
+	// Projects the pointer onto the card's plane and returns whether its ray really hits that plane.
+	private bool ProjectPointerOntoCard( PointerEventData data, out Vector3 point )
+	{
 		Ray ray = Camera.main.ScreenPointToRay(data.position);
 
 		// project onto projection place
 		Plane plane = new Plane(View.transform.forward, View.transform.position);
 		float distance = 0f;
-		// The hit result is ignored; a ray parallel to the plane leaves distance at 0, so the
-		// target is the ray origin.
-		plane.Raycast(ray, out distance);
-		Vector3 target = ray.GetPoint(distance);
-
-		// Only x and y follow the pointer; z stays at the depth chosen when the drag began.
-		View.transform.position = new Vector3(target.x, target.y, _dragZ);
+		// A ray parallel to the plane leaves distance at 0, so the point is the ray origin.
+		bool hit = plane.Raycast(ray, out distance);
+		point = ray.GetPoint(distance);
+		return hit;
 	}
 
 	public override void OnDropCanceled(PointerEventData data)
